The menu tests repeat the same few steps by hand. Several tests move the stick down one row at a time and press A to reach Settings or Credits. Three tests reach the options screen and look up its Options the same way. The saved-prefs test copies the whole scene load inline so it can set prefs and the system language between registration and load. As a side effect, that test never refreshes the cached menu and sounds. I want these shared steps written once, so the tests read as the screens they reach. No check may be dropped or loosened.

Every test here drives the menu through the same few primitives. LoadMenu registers the scenes, loads "MainMenu", steps one frame and caches the Menu and MenuSounds. Stick gives one 0.25 s stick frame and recentres the stick. Press holds a button for one frame. On top of these the tests build the same sequences again and again. Reaching the Settings row and opening it is LoadMenu, one Stick("Vertical", -1f) and Press("A"). The Options-based tests then call Object.FindObjectOfType<Options>(). Reaching Credits is two Stick calls and Press("A"), and Quit is a small for loop of three Stick calls and Press("A"). The row a test means is only implied by how many identical Stick lines sit above the press. A reader has to count them to know which screen the test opens.

The options sequence appears word for word in three tests. Those are Job04_OptionsRowsChangeValuesAndTexts_AAppliesAndSaves_FrenchRelabelsTheMenu, Job04_BReturnsToTheMenuWithoutSaving and the second half of AHeldStickStepsOncePerIntervalAndTheVolumeStepGrowsUntilReleased. Each is four lines: LoadMenu, the stick move, the press and the lookup. If the options screen ever moves to another row, all three must change together. The Settings assertion in Job03_AOnSettingsCreditsAndQuit must change with them.

The saved-prefs test is the awkward one. It needs to set PlayerPrefs, or Application.systemLanguage, after Scenes.Register() and before Host.LoadLevel. So it cannot call LoadMenu and instead copies its body twice. It calls Scenes.Register, sets the values, then Host.LoadLevel("MainMenu") and Host.Step(). Because it never goes through LoadMenu, the static menu and sounds fields are not refreshed during that test. The doc comment on those fields already warns that they keep the previous load's objects until LoadMenu runs again. So this test has to reach for Object.FindObjectOfType<Menu>() itself. It also spells out GameObject.Find("GUI").transform.FindChild("Options") instead of using Screen, which does exactly that lookup.

I will give LoadMenu an overload that takes a System.Action set-up step. It runs after Scenes.Register() and before the level load. The existing no-argument LoadMenu forwards to it with null, so every current call behaves as before: register, load, step, cache. The saved-prefs test passes its PlayerPrefs.SetString calls as the first set-up step. It passes the Application.systemLanguage assignment as the second. Its two loads then go through the same path as every other test. Afterwards it can read menu.continueTXT and menu.quitTXT from the cached field, and Screen("Options").GetComponent<Options>() for the options.

The obvious alternative is to split LoadMenu into a registering part and a loading part and have the prefs test call both halves. That keeps the ordering visible, but it puts two calls where one would do. Every other caller would also need both, or a third wrapper. The file's comment says registration happens before every load, and the set-up step keeps that ordering inside one place. A second alternative is to move the prefs writes before the registration. I won't do that: the test deliberately registers first and then sets the values. I will not assume Scenes.Register leaves prefs or the system language alone.

I write System.Action fully qualified rather than adding using System. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. That would break every Object.FindObjectOfType call in the file. The overload is used instead of an optional parameter because it is the plainest form and needs nothing newer from the compiler.

For the row sequences I add two small helpers. StickDown(rows) calls Stick("Vertical", -1f) that many times. Choose(row) calls StickDown(row) and then Press("A"). Since each Stick is exactly one move, as the header comment and the 0.25 s frame in Stick guarantee, Choose(2) does exactly what the old two Stick lines and the press did. Take Credits as an example. Today the selection goes from 0 to 1 to 2, then A opens Credits. Under Choose(2) the calls are the same two 0.25 s frames with Vertical at -1 and the axis recentred after each, then one A frame. The counted-move semantics do not change. Choose(3) replaces the for loop that reaches Quit with the same three moves.

A third helper, OpenOptions, calls LoadMenu, then Choose(1), then returns Object.FindObjectOfType<Options>(). The three Options tests start with Options options = OpenOptions();. In Job04_BReturnsToTheMenuWithoutSaving, the two single Stick calls that walk the options to the Y row become StickDown(2). I leave the Job04 options test's one-row moves between its assertions as single Stick calls. There each move sits next to the check for the row it reaches, and wrapping a single call gains nothing.

Some places stay as they are. The first Job03 test keeps its explicit Stick inside the loop, because each iteration asserts the row, the selector height and the highlight sound. That test is about single moves. WhileTheGameLoadsTheMenuIgnoresStickAndA keeps its bare Press("A") on row 0, and the held-stick half of AHeldStick keeps its raw Host.SetAxis. Both test timing rather than row selection. The controls test sets screens active directly and has nothing to shorten.

Job03_AOnSettingsCreditsAndQuit keeps its three LoadMenu calls, since the earlier screens hide the menu. The option check there stays as LoadMenu plus Choose(1) rather than OpenOptions. That test inspects Screen("Options") and the menu, not the Options component, and keeping all three blocks in the same LoadMenu-then-Choose shape makes the parallel plain.

In Job05_CreditsHideLogoAndHeroine_BRestoresThem, the arthya and Logo lookups must still happen before the menu is left. Credits hides arthya, and GameObject.Find would not find it inactive. So the lookups stay after LoadMenu and only the row walk becomes Choose(2).

The header comment says every test calls LoadMenu first, and that stays true in substance. I reword it to say "directly or through OpenOptions" and to mention that StickDown and Choose repeat the single inputs to reach a row. The old comment inside LoadMenu says the prefs test "registers again between its two loads". After the change it does so through the overload, so I replace that comment with the set-up step's description. The comment in the prefs test about French being the system language after the second registration still holds and stays.

Edge cases are few. Choose(0) would just press A, but no test needs it, and StickDown(0) is a no-op. The set-up action in the prefs test is called exactly once per load, so the order is unchanged. In the first load it is register, set Language "FR" and YAxis "true", load, step. In the second it is register, set French, load, step. The one difference a reader might notice is that menu and sounds are now refreshed in that test. Its assertions read the same Menu that FindObjectOfType would return, so they check the same thing.

Nothing is asserted less. Every Assert line stays, and each test still reaches the same screen by the same number of frames before its checks run. The refactor only gives names to sequences that were already there. If the options row moves later, OpenOptions and the one Choose(1) are the places to update.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu scene through simulated stick, button and frame steps, then checks the
  * menu's selection, screens, sounds, saved prefs and camera. LoadMenu loads the scene and caches
- * the Menu and MenuSounds it finds, so every test calls it first, and again after any screen that
- * hides the menu. Stick and Press each give a single input for a single frame and then release it,
- * so a test can count the moves it makes. The options tests walk its rows in order: quality,
- * volume, Y inversion, language.
+ * the Menu and MenuSounds it finds, so every test calls it first, directly or through OpenOptions,
+ * and again after any screen that hides the menu. Stick and Press each give a single input for a
+ * single frame and then release it, so a test can count the moves it makes; StickDown and Choose
+ * repeat them to reach a row. The options tests walk its rows in order: quality, volume, Y
+ * inversion, language.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,19 @@
 
 	static void LoadMenu ()
 	{
-		// Registered before every load; the prefs test registers again between its two loads.
+		LoadMenu(null);
+	}
+
+	/// <summary>
+	/// Runs setUp, when given, after the registration and before the load, so a test can set prefs
+	/// or the system language that the menu reads as it starts.
+	/// </summary>
+	static void LoadMenu (System.Action setUp)
+	{
+		// Registered before every load, ahead of the set-up step.
 		Scenes.Register();
+		if (setUp != null)
+			setUp();
 		Host.LoadLevel("MainMenu");
 		Host.Step();
 		menu = Object.FindObjectOfType<Menu>();
@@ -43,6 +55,28 @@
 		Host.SetButton(button, true);
 		Host.Step();
 		Host.SetButton(button, false);
+	}
+
+	// Moves the selection down the given number of rows, one Stick call each.
+	static void StickDown (int rows)
+	{
+		for (int i = 0; i < rows; i++)
+			Stick("Vertical", -1f);
+	}
+
+	// Walks down to the given menu row and presses A on it.
+	static void Choose (int row)
+	{
+		StickDown(row);
+		Press("A");
+	}
+
+	// Loads the menu, opens Settings on row 1 and returns its Options.
+	static Options OpenOptions ()
+	{
+		LoadMenu();
+		Choose(1);
+		return Object.FindObjectOfType<Options>();
 	}
 
 	/// <summary>
@@ -105,23 +139,18 @@
 	public void Job03_AOnSettingsCreditsAndQuit ()
 	{
 		LoadMenu();
-		Stick("Vertical", -1f);
-		Press("A");
+		Choose(1);
 		Assert.True(Screen("Options").activeSelf);
 		Assert.False(menu.gameObject.activeSelf);
 		Assert.True(sounds.sourceSelect.isPlaying);
 
 		LoadMenu();
-		Stick("Vertical", -1f);
-		Stick("Vertical", -1f);
-		Press("A");
+		Choose(2);
 		Assert.True(Screen("Credits").activeSelf);
 		Assert.False(menu.gameObject.activeSelf);
 
 		LoadMenu();
-		for (int i = 0; i < 3; i++)
-			Stick("Vertical", -1f);
-		Press("A");
+		Choose(3);
 		Assert.True(Host.QuitRequested);
 		Assert.Empty(Host.Errors);
 	}
@@ -158,10 +187,7 @@
 	[Fact]
 	public void Job04_OptionsRowsChangeValuesAndTexts_AAppliesAndSaves_FrenchRelabelsTheMenu ()
 	{
-		LoadMenu();
-		Stick("Vertical", -1f);
-		Press("A");
-		Options options = Object.FindObjectOfType<Options>();
+		Options options = OpenOptions();
 		Assert.Equal("New Game", menu.continueTXT.text);
 		Assert.Equal("High", options.qualityItemTXT.text);
 		Stick("Horizontal", 1f);
@@ -205,12 +231,8 @@
 	[Fact]
 	public void Job04_BReturnsToTheMenuWithoutSaving ()
 	{
-		LoadMenu();
-		Stick("Vertical", -1f);
-		Press("A");
-		Options options = Object.FindObjectOfType<Options>();
-		Stick("Vertical", -1f);
-		Stick("Vertical", -1f);
+		Options options = OpenOptions();
+		StickDown(2);
 		// This changes the Y row, but B leaves no YAxis key; Language still reads "EN".
 		Stick("Horizontal", -1f);
 		Press("B");
@@ -227,9 +249,7 @@
 		LoadMenu();
 		GameObject arthya = GameObject.Find("arthya");
 		GUITexture logo = GameObject.Find("Logo").guiTexture;
-		Stick("Vertical", -1f);
-		Stick("Vertical", -1f);
-		Press("A");
+		Choose(2);
 		Assert.False(arthya.activeSelf);
 		Assert.False(logo.enabled);
 		Press("B");
@@ -279,10 +299,7 @@
 		Assert.Equal(2, menu.menuItem);
 		Host.SetAxis("Vertical", 0f);
 
-		LoadMenu();
-		Stick("Vertical", -1f);
-		Press("A");
-		Options options = Object.FindObjectOfType<Options>();
+		Options options = OpenOptions();
 		Stick("Vertical", -1f);
 		Host.SetAxis("Horizontal", -1f);
 		Host.Run(0.5f);
@@ -302,24 +319,21 @@
 	[Fact]
 	public void SavedPrefsOrTheSystemLanguagePickTheLanguageAndYAxisAtLoad ()
 	{
-		Scenes.Register();
-		PlayerPrefs.SetString("Language", "FR");
-		PlayerPrefs.SetString("YAxis", "true");
-		Host.LoadLevel("MainMenu");
-		Host.Step();
-		Options options = GameObject.Find("GUI").transform.FindChild("Options").GetComponent<Options>();
+		LoadMenu(() =>
+		{
+			PlayerPrefs.SetString("Language", "FR");
+			PlayerPrefs.SetString("YAxis", "true");
+		});
+		Options options = Screen("Options").GetComponent<Options>();
 		Assert.False(options.isEnglish);
 		Assert.True(options.isYInverted);
-		Assert.Equal("Nouvelle Partie", Object.FindObjectOfType<Menu>().continueTXT.text);
-
-		Scenes.Register();
+		Assert.Equal("Nouvelle Partie", menu.continueTXT.text);
+
 		// With French as the system language after the second registration, the test expects "FR"
 		// in the prefs and French labels.
-		Application.systemLanguage = SystemLanguage.French;
-		Host.LoadLevel("MainMenu");
-		Host.Step();
+		LoadMenu(() => Application.systemLanguage = SystemLanguage.French);
 		Assert.Equal("FR", PlayerPrefs.GetString("Language"));
-		Assert.Equal("Quitter", Object.FindObjectOfType<Menu>().quitTXT.text);
+		Assert.Equal("Quitter", menu.quitTXT.text);
 		Assert.Empty(Host.Errors);
 	}
 }
